The treatment of a single parameter is hard to follow in Provide. A filter is first filled in from one set of rules and then partly overwritten by up to three later checks whose order matters, and the ID_PARAM rule is split between two methods. Anyone adding or adjusting a rule has to replay every step to learn what a filter ends up with.

Rework this so that each parameter's reading, criteria, checking and conversion are settled once, in one place. The filters callers receive, and their order, must stay exactly as they are today.

Provide builds each filter in two stages. A switch on param.BiP fills a complete ElementFilterBy, either in the text branch or in the default branch. Three independent if blocks then look at the same parameter again and replace some of what was just set. What a caller gets is therefore not written down anywhere; it is the sum of a branch and whichever overrides happen to fire.

The order of those overrides carries meaning. The yes/no block empties the checker and both converters. The element-id block empties them too and also swaps the value provider for a StringAsValueProviders, but must exclude ID_PARAM by hand because the block after it deals with that one. The ID_PARAM block comes last so that its IntegerValueChecker survives. Someone who moves a block or adds a fourth has to work that out from comments.

ID_PARAM is the worst case, because its rule lives in two methods. GetAvailableCriterias swaps in StorageType.Integer when it asks for criteria, and Provide separately assigns the integer checker. The comment in GetAvailableCriterias has to point across to Provide to explain itself. If one side changes and the other does not, the id would offer one kind of comparison and validate input for another, and nothing would flag it.

The if (filter != null) test adds to the noise. Both branches of the switch assign a freshly constructed object, so the test can never be false. It suggests that some parameter may produce no filter, which is not so.

What I want is that one path through the switch decides everything about a parameter. The switch on param.BiP is already the natural place: the text parameters are listed there as case labels, and ID_PARAM is just another built-in parameter with its own rule, so it becomes a case of its own. That case asks for Integer-storage criteria, keeps the ParamInfo's own provider, and sets the integer checker and the empty converters together. The hand-written exclusion in the element-id rule then disappears, since ID_PARAM never reaches default.

A case label has a small extra benefit. The compiler rejects duplicate labels, so ID_PARAM cannot also slip into the text list. With a separate if after the switch, such an overlap would compile and give a mixture: string criteria and a string provider with an integer checker on top.

Inside default I need the two rules that depend on storage and spec type rather than on the built-in id. They come as early exits, element-id first and yes/no second, followed by the ordinary filter. That order is deliberate. If a parameter were ever both ElementId storage and SpecTypeId.Boolean.YesNo, the present code runs both overrides and ends with the string provider and everything empty. Testing element-id first gives the same result; testing yes/no first would leave the own provider in place. I do not expect that combination in practice, but keeping its outcome costs nothing.

The text parameters and the element-id parameters end up with the same reading, checker and converters, and differ only in criteria. The first group uses the _stringCriterias field, the second whatever GetAvailableCriterias returns for ElementId storage. I put the common part into a private CreateTextFilter that takes the criteria as an argument. It would be tempting to give both _stringCriterias, but I cannot tell from this code that the factory returns an equal list for ElementId, so I leave that choice as it is.

I considered going further and having a helper return the checker or the value provider for each parameter. That would need one declared type common to param.ParameterProvider and StringAsValueProviders, and another common to param.ValueChecker and IntegerValueChecker. The present code only ever assigns them straight to the filter's properties. Keeping plain assignments in object initializers avoids guessing at those types, at the price of two initializers, for the id and for yes/no, that look alike apart from the criteria and the checker.

Take a yes/no parameter with Integer storage. At present the default branch gives it the ParamInfo's own provider, checker and converters, and then the first override replaces the checker and both converters with emptyCheck and emptyValueConverter. Under the new code it reaches default, fails the ElementId test, matches SpecTypeId.Boolean.YesNo and is built once with its own provider, GetAvailableCriterias(param) and the empty checker and converters. The result is the same, without the intermediate state.

Take ID_PARAM next, with ElementId storage. Today it goes through default, gets criteria for StorageType.Integer from the helper, skips the element-id override because of the explicit exclusion, and finally receives an IntegerValueChecker and empty converters. In the new code its own case produces exactly those values: Integer criteria, param.ParameterProvider, a new IntegerValueChecker and emptyValueConverter twice. An ordinary ElementId parameter gets a StringAsValueProviders over the inner provider in both versions, with criteria looked up for ElementId.

GetAvailableCriterias now has no special case and simply asks the factory with the parameter's own storage and spec type. That is safe because the method is private and the ID_PARAM case no longer goes through it. One side effect is that param.ValueChecker and the two converters are no longer read for parameters that discard them. That would only matter if those getters did something beyond returning a value, which is unlikely but can be checked in ParamInfo.

Provide's signature stays the same, and so does its lazy behaviour: each loop pass still yields one filter, now without the redundant condition around it. Callers construct the provider with a document container and turn the result into a list straight away, so they keep compiling and receive the same filters. The empty checker and converter are still the instances created at the top of the enumeration, only handed on to CreateTextFilter where it needs them.

A test should pin the outcome per kind rather than the structure. I would feed one parameter each of the text list, ID_PARAM, ordinary ElementId, yes/no and a plain one, and check the type of the value provider and of the checker on each filter. For ID_PARAM it should assert both the IntegerValueChecker and the untouched provider, since those were the two facts kept apart until now. A text-list parameter with ElementId storage is worth including as well, because it must keep the shared string criteria and not pick up the factory's.

@@ -4,7 +4,8 @@
  * iterator: it yields an empty filter first, then one filter per parameter in name order, and none
  * of it runs until the result is enumerated. A fixed set of built-in parameters and all element-id
  * parameters other than ID_PARAM are compared as text. Yes/no parameters lose their checking and
- * conversion, and ID_PARAM input is checked as an integer.
+ * conversion, and ID_PARAM input is checked as an integer. Exactly one of these rules, or the
+ * ordinary one, is applied to each parameter, all of them in the switch inside Provide.
  */
 using BelveTra.BimCore.Models.Parameters;
 using BelveTra.Common.Filtering.Implementations.CriteriaComparers;
@@ -62,6 +63,8 @@
 				foreach (var param in parameters)
 				{
 					ElementFilterBy<Element, Parameter> filter;
+					// One path through this switch settles the provider, criteria, checker and
+					// converters of the filter; nothing is overridden afterwards.
 					switch (param.BiP)
 					{
 						// For these built-in parameters the value is read as a string through the
@@ -77,18 +80,46 @@
 						case (BuiltInParameter)(-1001381):
 						case (BuiltInParameter)(-1001119):
 						case (BuiltInParameter)(-1001006):
+							filter = CreateTextFilter(param, _stringCriterias, emptyCheck, emptyValueConverter);
+							break;
+						case BuiltInParameter.ID_PARAM:
+							// The id keeps its own value provider, is compared with the
+							// Integer-storage criteria and validates typed criteria as integers.
 							filter = new ElementFilterBy<Element, Parameter>()
 							{
 								Name = param.NameSource,
 								Guid = param.Guid,
-								Criterias = _stringCriterias,
-								ValueProvider = new StringAsValueProviders(param.ParameterProvider.ParameterProvider),
-								CriteriaValueChecker = emptyCheck,
+								Criterias = ElementFilterByFactory.GetCriterias(StorageType.Integer, param.Type),
+								ValueProvider = param.ParameterProvider,
+								CriteriaValueChecker = new IntegerValueChecker(),
 								CriteriaValueConverterToApi = emptyValueConverter,
 								CriteriaValueConverterFromApi = emptyValueConverter,
 							};
 							break;
 						default:
+							// Element-id parameters are read as strings. This is tested before
+							// yes/no, so the string provider wins if both should ever apply.
+							if (param.ParamStorageType == StorageType.ElementId)
+							{
+								filter = CreateTextFilter(param, GetAvailableCriterias(param), emptyCheck, emptyValueConverter);
+								break;
+							}
+							// Yes/no parameters keep their own provider, but typed criteria are
+							// neither checked nor converted.
+							if (param.Type == SpecTypeId.Boolean.YesNo)
+							{
+								filter = new ElementFilterBy<Element, Parameter>()
+								{
+									Name = param.NameSource,
+									Guid = param.Guid,
+									Criterias = GetAvailableCriterias(param),
+									ValueProvider = param.ParameterProvider,
+									CriteriaValueChecker = emptyCheck,
+									CriteriaValueConverterToApi = emptyValueConverter,
+									CriteriaValueConverterFromApi = emptyValueConverter,
+								};
+								break;
+							}
 							// Other parameters get criteria chosen from storage and spec type and
 							// use the ParamInfo's own provider, checker and converters.
 							filter = new ElementFilterBy<Element, Parameter>()
@@ -103,49 +134,36 @@
 							};
 							break;
 					}
-					if (filter != null)
-					{
-						// These overrides run after the switch in this order, so for a yes/no
-						// parameter the checker and converters from either branch are replaced
-						// with the empty ones.
-						if (param.Type == SpecTypeId.Boolean.YesNo)
-						{
-							filter.CriteriaValueChecker = emptyCheck;
-							filter.CriteriaValueConverterToApi = emptyValueConverter;
-							filter.CriteriaValueConverterFromApi = emptyValueConverter;
-						}
-						// Element-id parameters are read as strings with empty checking and
-						// conversion, overriding the branch above; ID_PARAM is excluded because
-						// the next block handles it.
-						if (param.ParamStorageType == StorageType.ElementId && param.BiP != BuiltInParameter.ID_PARAM)
-						{
-							filter.ValueProvider = new StringAsValueProviders(param.ParameterProvider.ParameterProvider);
-							filter.CriteriaValueChecker = emptyCheck;
-							filter.CriteriaValueConverterToApi = emptyValueConverter;
-							filter.CriteriaValueConverterFromApi = emptyValueConverter;
-						}
-						if (param.BiP == BuiltInParameter.ID_PARAM)
-						{
-							// ID_PARAM keeps its value provider but validates typed criteria as
-							// integers.
-							filter.CriteriaValueChecker = new IntegerValueChecker();
-							filter.CriteriaValueConverterToApi = emptyValueConverter;
-							filter.CriteriaValueConverterFromApi = emptyValueConverter;
-						}
-						yield return filter;
-					}
+					yield return filter;
 				}
 			}
 		}
 
 		private List<ICriteriaComparer<Element, Parameter, object>> GetAvailableCriterias(ParamInfo param)
         {
-			// ID_PARAM gets Integer-storage criteria instead of those for its own storage type,
-			// matching the integer checker that Provide assigns.
-			if (param.BiP == BuiltInParameter.ID_PARAM)
-				return ElementFilterByFactory.GetCriterias(StorageType.Integer, param.Type);
-			else
-				return ElementFilterByFactory.GetCriterias(param.ParamStorageType, param.Type);
+			return ElementFilterByFactory.GetCriterias(param.ParamStorageType, param.Type);
+		}
+
+		/// <summary>
+		/// Builds a filter that reads the parameter as a string through the inner parameter
+		/// provider and takes typed criteria as they are, without checking or conversion.
+		/// </summary>
+		private ElementFilterBy<Element, Parameter> CreateTextFilter(
+			ParamInfo param,
+			List<ICriteriaComparer<Element, Parameter, object>> criterias,
+			IValueCheckForObject emptyCheck,
+			IValueConverter<object, object> emptyValueConverter)
+		{
+			return new ElementFilterBy<Element, Parameter>()
+			{
+				Name = param.NameSource,
+				Guid = param.Guid,
+				Criterias = criterias,
+				ValueProvider = new StringAsValueProviders(param.ParameterProvider.ParameterProvider),
+				CriteriaValueChecker = emptyCheck,
+				CriteriaValueConverterToApi = emptyValueConverter,
+				CriteriaValueConverterFromApi = emptyValueConverter,
+			};
 		}
 	}
 }
